A chart series data value can only carry a name and a value expression. There is nowhere to say how its numbers should be formatted, such as currency with two decimals, or what text its data labels should show. Anyone who needs either has to fold it into the value expression or leave it out. The data value should also hold a format string and a label expression. Both should behave like the existing two strings: they notify on change, persist with the report, copy across, and count toward the default check. Reports saved without them must load exactly as before.

Today the class is a thin holder for two strings, `_name` and `_expression`. Each is exposed through a property whose setter returns early when the new value equals the old one. Otherwise it stores the value and calls `OnPropertyChanged` with a constant key. The same constants, `PropName` and `PropValueExpression`, are also the persistence names. The static `DataValuePropsTable` registers a writer and a reader under each key. The writer uses `WriteIfNotNullOrEmpty`, so an empty string produces no output. The reader assigns the field directly from `ReadString`. `IsDefault` is true only when the base part is default and both strings equal their empty defaults. `AssignFrom` copies both fields directly, bypassing the setters.

The gap is that a data value cannot describe how it is shown. The designer lets a user pick the expression that yields the numbers, but it cannot say "show these as C2". It also cannot supply an expression for the label text beside each point. The only way to get formatted output now is to wrap the value expression in a formatting call. That turns the value into a string and makes it useless as a number for the chart. This class is the natural home for per-value presentation settings, because a series already owns a collection of these objects. Elsewhere a caller already picks the display text of a data value as the name, or the value expression when the name is empty. Presentation decisions are made per data value, so the settings belong here.

I am adding two string properties, `Format` and `LabelExpression`. Each follows the existing pattern exactly: a private field initialised to "", a property-name constant, a default constant, and a public property. The property carries the same `DefaultValue("")`, `C1Description`, `NotifyParentProperty(true)` and `RefreshProperties(RefreshProperties.All)` attributes as `Name` and `ValueExpression`. The setter keeps the compare-and-return-early shape, so assigning the same string twice raises no notification. Each notification uses the new constant, so a listener sees "Format" or "LabelExpression", the same keys the property table uses.

I considered a single composite object holding the presentation settings, or a dictionary of extra options. Both break from how the file works. Persistence is driven by a flat table of named string props. Change notification is keyed by those same names. Designer integration relies on plain properties with attributes. A nested object would need its own props table and its own `IsDefault`, plus a parent-notification story. Two flat strings fit the existing machinery with no new concepts. I also considered storing the format only on the series. But values inside one series can legitimately differ, for example a count next to a sum of money, so per-value storage is the right granularity.

Persistence is where care matters most. I register the two new keys in `DataValuePropsTable` with the same writer and reader shape as the existing ones. The writer calls `WriteIfNotNullOrEmpty` with the new key and field. The reader assigns the field from `ReadString`, which raises no notification on load. Because the writer skips empty strings, a data value that never sets either property serialises exactly as it does now. Existing saved reports therefore neither gain nor lose anything on a round trip. A report written before this change simply lacks the new keys, so both fields keep their "" initialisers after loading. The two existing keys, "Name" and "ValueExpression", are untouched, so nothing that already reads them changes.

`IsDefault` has to account for the new strings. Otherwise a value with only a format set would be treated as default. Whatever consults `IsDefault`, probably the serializer or the collection when deciding whether a value is worth writing, could then drop it. I extend the condition so it also requires `_format == DefaultFormat` and `_labelExpression == DefaultLabelExpression`. I rewrite the comment above it to say that any one non-empty string, including a format alone, makes the value non-default.

`AssignFrom` must copy the new fields too. Otherwise cloning a data value, or copying one series' values into another, would silently drop the presentation settings. I assign them directly, like the existing two, so copying still raises no `OnPropertyChanged`. I update the comment to say that all four fields are copied this way. The early return when `source` is not a `ChartDataValue` stays as it is. In that case only the base part is copied and the new fields keep their current values, just as `_name` and `_expression` do.

The file header comment describes the class as holding two strings and says the property table handles "both strings". That becomes false. I rewrite it to name all four strings and to note that the new keys are written only when set. The comment over the key constants still holds: the new constants also serve as both persistence names and notification names. It needs no change, but I place the new constants next to the old ones so the statement obviously covers them.

A first example is a data value with `Name` "Sales" and `ValueExpression` "Sum(Amount)", and nothing else. Under the present lines `IsDefault` is false because of the name. The table writes "Name" and "ValueExpression". Under the new lines the result is identical, because `_format` and `_labelExpression` are "" and their writers emit nothing. The second example sets `Format` to "C2" on an otherwise fresh data value whose base part is default. Today the property does not exist. With the change, the setter sees "" differs from "C2", stores it, and raises `OnPropertyChanged("Format")`. `IsDefault` becomes false because `_format` is not `DefaultFormat`. The table writes a "Format" entry, and reading it back restores "C2" without a notification.

Edge cases follow the existing properties. Setting `Format` to null stores null and raises a notification, since null differs from "". `WriteIfNotNullOrEmpty` then writes nothing, so after a round trip the field is "" again. `IsDefault` reports false while null is held, because null is not equal to "". This matches exactly what `Name` and `ValueExpression` do with null today, and I keep it consistent rather than normalising only the new properties. Setting the same string twice raises one notification, not two.

Nothing here changes how a data value is rendered. Applying the format to the values and evaluating the label expression happen wherever the chart is built, probably in the field that owns the series. That is separate work that reads these properties once they exist. The collection code that creates a value and sets `ValueExpression`, and the code that prefers `Name` over `ValueExpression` for display, keep compiling and behaving as before. Neither touches the new members.

Tests should check several things. Each new setter raises exactly one notification with the key "Format" or "LabelExpression", and none when given the same value. `IsDefault` flips to false when only one of the new strings is non-empty, and back to true when it is cleared. `AssignFrom` copies both new fields and raises no notification. A round trip through the props table preserves non-empty values. A value with both new strings empty serialises exactly as before, with no "Format" or "LabelExpression" entry.

A test should also load a document saved before the change. Both new properties should come back as "" and the value should still be default when its name and expression are empty. That pins down the backward-compatibility guarantee the persistence design relies on.

@@ -1,8 +1,10 @@
 /*
- * Holds one series data value as a name and a value expression. Each setter raises a
- * property-change notification only when it receives a different string. ChartDataValuesCollection
- * links each instance back to itself through OwnerCollection. A shared static property table reads
- * and writes both strings under the same keys the setters report.
+ * Holds one series data value as a name, a value expression, a format string for the values and
+ * an expression for the data labels. Each setter raises a property-change notification only when
+ * it receives a different string. ChartDataValuesCollection links each instance back to itself
+ * through OwnerCollection. A shared static property table reads and writes all four strings under
+ * the same keys the setters report; the format and label keys are written only when set, so values
+ * that leave them empty persist exactly as before.
  */
 using System.ComponentModel;
 
@@ -23,14 +25,20 @@
         private ChartDataValuesCollection _parent;
         private string _name = "";
         private string _expression = "";        // Value expression
+        private string _format = "";            // Format string applied to the values
+        private string _labelExpression = "";   // Data label text expression
         /// <summary>
         /// These keys serve both as persistence names and as the names passed to OnPropertyChanged,
         /// so renaming one changes both.
         /// </summary>
         private const string PropName = "Name";
         private const string PropValueExpression = "ValueExpression";
+        private const string PropFormat = "Format";
+        private const string PropLabelExpression = "LabelExpression";
         private const string DefaultName = "";
         private const string DefaultValueExpression = "";
+        private const string DefaultFormat = "";
+        private const string DefaultLabelExpression = "";
         #endregion // ** fields
 
         #region ** properties
@@ -81,15 +89,64 @@
                 OnPropertyChanged(PropValueExpression);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the format string applied to the values of the data value.
+        /// </summary>
+        [DefaultValue("")]
+        [C1Description("ChartDataValue.Format", "The format string applied to the values of the data value.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Format
+        {
+            get { return this._format; }
+            set
+            {
+                if (this._format == value)
+                {
+                    return;
+                }
+                this._format = value;
+                OnPropertyChanged(PropFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that provides the data label text of the data value.
+        /// </summary>
+        [DefaultValue("")]
+        [C1Description("ChartDataValue.LabelExpression", "The expression that provides the data label text of the data value.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string LabelExpression
+        {
+            get { return this._labelExpression; }
+            set
+            {
+                if (this._labelExpression == value)
+                {
+                    return;
+                }
+                this._labelExpression = value;
+                OnPropertyChanged(PropLabelExpression);
+            }
+        }
         #endregion // ** properties
 
         #region ** overrides
 
         internal override bool IsDefault
         {
-            // The value is default only when the base part is default and both strings equal their
-            // empty defaults; a name of "A" alone makes it non-default.
-            get { return base.IsDefault && this._name == DefaultName && this._expression == DefaultValueExpression; }
+            // The value is default only when the base part is default and all four strings equal
+            // their empty defaults; a name of "A" or a format of "C2" alone makes it non-default.
+            get
+            {
+                return base.IsDefault
+                    && this._name == DefaultName
+                    && this._expression == DefaultValueExpression
+                    && this._format == DefaultFormat
+                    && this._labelExpression == DefaultLabelExpression;
+            }
         }
         #endregion // ** overrides
 
@@ -106,10 +163,12 @@
             if (cs == null)
                 return;
 
-            // Fields are assigned directly, skipping the setters, so copying raises no
+            // All four fields are assigned directly, skipping the setters, so copying raises no
             // OnPropertyChanged.
             this._name = cs._name;
             this._expression = cs._expression;
+            this._format = cs._format;
+            this._labelExpression = cs._labelExpression;
         }
         #endregion // ** methods
 
@@ -130,6 +189,12 @@
                 RegisterProp(PropValueExpression,
                     (w, o) => w.WriteIfNotNullOrEmpty(PropValueExpression, o._expression), 
                     (r, o) => o._expression = r.ReadString());
+                RegisterProp(PropFormat,
+                    (w, o) => w.WriteIfNotNullOrEmpty(PropFormat, o._format),
+                    (r, o) => o._format = r.ReadString());
+                RegisterProp(PropLabelExpression,
+                    (w, o) => w.WriteIfNotNullOrEmpty(PropLabelExpression, o._labelExpression),
+                    (r, o) => o._labelExpression = r.ReadString());
             }
         }
 
